The tab group can only be driven by clicking. Code cannot switch to a given tab, step to the next or previous one, or ask which index is selected. The tab list is private. Assigning the public current-tab field from outside changes no toggle, no label styling and no event. Screens that want to open on a particular tab, react to swipes or arrow keys, or save the last tab have no clean way to do it. Please add a supported way to select and query tabs by index. It should keep the existing select and unselect events and label styling consistent with a click.

Today the class has exactly two ways to reach a selection: Awake, which forces the toggle at m_initialIndex on, and OnOneOfToggleValueChanged, which runs when NGUI reports a toggle change. m_tabs is a private serialized list and m_dictToggleToIndex is private too. So outside code cannot even learn how many tabs there are or which index is current. The only public handle is the m_currSelectedTab field. Writing to it only swaps a reference: the toggles keep their values, SetToggleStatus never runs, and neither e_onSelectTab nor e_onUnselectTab fires. A dialog that subscribes to those events, as the friend selector does, would never hear about such a change.

What I want is a small, index-based surface that mirrors what a click does. The core is a SelectTab(int) method that switches the toggle on and lets the existing change handler do its usual work. It updates m_currSelectedTab, restyles the labels and raises e_onSelectTab with the index from the dictionary. Going through toggle.value rather than setting the field and calling the events by hand keeps one code path for clicks and code. That is the main reason I don't take the more direct route the public field suggests. Next to it come a SelectTab(UIToggle) overload that maps the toggle through m_dictToggleToIndex, read-only currentIndex and tabCount properties, and SelectNext/SelectPrevious with an optional wrap.

Grouping needs care. When the toggles share a nonzero group, NGUI probably switches the old one off by itself when the new one goes on. It probably also refuses to set a grouped toggle to false directly unless it allows none, so I must not try. When the old tab's group is 0, nothing turns it off. Its checkmark would stay on while its label is restyled as unselected. So SelectTab turns the old tab off first, only when its group is 0. Its change event then goes through the handler with value false. That keeps m_currSelectedTab unchanged, restyles, and raises e_onUnselectTab with the old index. Then the new tab goes on and raises e_onSelectTab. Unselect before select is the order a listener would most naturally expect.

There is a second gap: a toggle that has not started yet probably does not raise onChange when its value is set. Awake likewise sets m_currSelectedTab itself instead of relying on the event, and its comment says any change event from that assignment returns early. If SelectTab is called that early, the handler never runs and m_currSelectedTab stays on the old tab. So after setting the value, SelectTab checks whether m_currSelectedTab now points at the requested toggle. If not, it assigns it and calls SetToggleStatus directly. No select event fires on that path. That matches Awake, which also selects its initial tab silently, and the comment at that spot says so.

The early return mirrors the one in OnOneOfToggleValueChanged: selecting the tab that is already current and already on does nothing. If the current tab has been switched off, which can happen without a group, SelectTab still sets it on. The handler then sees value true on the current tab and returns early, so no duplicate select event fires. I extend the handler's comment to say the guard covers code-driven selection as well as clicks.

An index outside the list throws ArgumentOutOfRangeException with the parameter name, rather than the bare indexer exception that Awake gives for a bad m_initialIndex. Awake's behaviour stays as it is. The UIToggle overload throws ArgumentException when the toggle is not one of this group's tabs, found by TryGetValue on the dictionary. currentIndex returns -1 when nothing is mapped yet or when the public field has been pointed at a foreign toggle. tabCount returns 0 for a missing list.

Stepping takes tabCount and currentIndex. It returns with an empty list, treats a -1 current index as a request for tab 0, and otherwise adds the offset. With wrap the result is brought back into range with a modulo that also handles negatives. Without wrap, a step past either end does nothing. Take three tabs with index 2 current. SelectNext(true) computes 3, wraps to 0 and selects the first tab. SelectNext(false) sees 3 is not below 3 and returns, leaving tab 2 selected. With index 0 current, SelectPrevious(true) gives (-1 % 3 + 3) % 3 = 2. Under the present code none of these calls exist. The nearest equivalent, setting m_currSelectedTab to another toggle, leaves every toggle value and label as it was and fires nothing.

Nothing existing changes shape. The events, m_currSelectedTab, the serialized fields and the handler keep their names and meaning, so current subscribers keep compiling and behaving the same. The header comment gains a sentence describing the new code-driven operations. All new calls are to the file's own members, Dictionary.TryGetValue and System exceptions, and System is already imported.

Tests should pin down a few things, building on the reflection setup that already injects m_tabs and then running Awake. For three tabs, SelectTab(1) from the initial tab should fire exactly one select with index 1 and leave currentIndex at 1. For ungrouped tabs, the old toggle should end with value false and an unselect with its index should precede the select. Repeating SelectTab on the current tab should fire nothing. Wrap and no-wrap stepping at both ends should behave as in the examples above, and out-of-range indices and foreign toggles should throw.

@@ -3,6 +3,8 @@
  * index, turns every toggle off, optionally puts them all in one group, and hooks their change
  * events. It then switches on the toggle at m_initialIndex. Each change updates m_currSelectedTab,
  * restyles all labels and then raises the select or unselect event with the tab's index.
+ * Code can also drive the bar: select a tab by index or toggle, step to the next or previous
+ * tab, and read the current index and the tab count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 	[SerializeField] int     m_initialIndex;
 	public UIToggle m_currSelectedTab;
 	Dictionary<UIToggle,int> m_dictToggleToIndex;
+
+	// Index of m_currSelectedTab in m_tabs, or -1 before Awake has mapped the tabs.
+	public int currentIndex
+	{
+		get
+		{
+			int index;
+			if (m_currSelectedTab == null || m_dictToggleToIndex == null) return -1;
+			return m_dictToggleToIndex.TryGetValue (m_currSelectedTab, out index) ? index : -1;
+		}
+	}
+
+	public int tabCount
+	{
+		get { return m_tabs == null ? 0 : m_tabs.Count; }
+	}
 
 	void Awake()
 	{
@@ -42,12 +60,40 @@
 		SetToggleStatus ();
 	}
 
+	public void SelectTab(int index)
+	{
+		if (index < 0 || index >= m_tabs.Count)
+			throw new ArgumentOutOfRangeException ("index", index, "No tab at this index");
+		UIToggle toggle = m_tabs [index];
+		if (toggle == m_currSelectedTab && toggle.value) return;
+		// Toggles outside any group do not switch each other off, so turn the old tab off here.
+		// Its change event raises e_onUnselectTab before the new tab is selected.
+		if (m_currSelectedTab != null && m_currSelectedTab != toggle && m_currSelectedTab.group == 0)
+			m_currSelectedTab.value = false;
+		toggle.value = true;
+		if (m_currSelectedTab != toggle)
+		{
+			// No change event reached OnOneOfToggleValueChanged (for example before the toggle has
+			// started), so apply the selection here; no select event is raised in that case.
+			m_currSelectedTab = toggle;
+			SetToggleStatus ();
+		}
+	}
+
+	public void SelectTab(UIToggle tab)
+	{
+		int index;
+		if (!m_dictToggleToIndex.TryGetValue (tab, out index))
+			throw new ArgumentException ("Toggle is not one of this group's tabs", "tab");
+		SelectTab (index);
+	}
+
 	void OnOneOfToggleValueChanged()
 	{
 		UIToggle toggle = UIToggle.current;
 		Action<int,UIToggle> callback=null;
-		// Re-activating the current tab is ignored, so e_onSelectTab does not fire twice for the
-		// same tab.
+		// Re-activating the current tab, by a click or through SelectTab, is ignored, so
+		// e_onSelectTab does not fire twice for the same tab.
 		if (toggle.value && toggle == m_currSelectedTab) return;
 		m_currSelectedTab = toggle.value ? toggle : m_currSelectedTab;
 		callback = toggle.value ? e_onSelectTab : e_onUnselectTab;
@@ -57,6 +103,29 @@
 		if(callback!=null) callback (m_dictToggleToIndex [toggle],toggle);
 	}
 		
+	// Moves the selection by one tab. With wrap the ends join; without it the call does nothing
+	// at the first or last tab.
+	public void SelectNext(bool wrap)
+	{
+		Step (1, wrap);
+	}
+
+	public void SelectPrevious(bool wrap)
+	{
+		Step (-1, wrap);
+	}
+
+	void Step(int offset, bool wrap)
+	{
+		int count = tabCount;
+		if (count == 0) return;
+		int current = currentIndex;
+		int next = current < 0 ? 0 : current + offset;
+		if (wrap) next = (next % count + count) % count;
+		else if (next < 0 || next >= count) return;
+		SelectTab (next);
+	}
+
 	void SetToggleStatus()
 	{
 		for (int i = 0; i < m_tabs.Count; i++)
